The startup and layer-pushing code in the flow layer stack is harder to read than it needs to be. Startup sets the screen sleep timeout twice and builds the background camera inline among the service setup. The uniqueness check before pushing a canvas is a nested loop. Tidy both so the intent is obvious, without changing what happens at startup or when a layer is pushed.

In `Start`, `Screen.sleepTimeout = SleepTimeout.NeverSleep;` is assigned once before the `TrySet<FlowLayerStack>` check and again right after it. The only thing between the two assignments is the service registration, and it returns early on failure. So the second assignment writes the value the first one already wrote. After that comes about ten lines that create a `GameObject`, add a `Camera`, configure it and mark it `DontDestroyOnLoad`. This block sits in the middle of the method, so the startup steps (register, keep alive, fetch the coroutine service, push the base layer) are hard to follow.

I will keep the first sleep timeout assignment and drop the second. The first one also runs when `TrySet` fails and the method returns. Removing that one instead would change behaviour for a duplicate stack, so it stays. The camera construction moves into a private method next to `Start` that does exactly what the inline block did: the name "BackgroundCamera", `SolidColor` clearing with `backgroundColor`, depth -100, culling mask 0, and `DontDestroyOnLoad`. The `createBackgroundCamera` check stays in `Start`, so the method always creates a camera when called. With `createBackgroundCamera` true you still get exactly one camera. With it false you still get none.

In `PushLayer`, the unique-canvas guard is an `if` wrapping a `foreach` wrapping another `if` that returns `null`. The file already imports `System.Linq`, so `fl.Unique && Instances.Any(l => l.Canvas == fl)` says the same thing in one condition. `Any` stops at the first match, as the early `return` did. `&&` still skips the scan entirely for non-unique canvases. The comparison is the same `==` between `FlowCanvas` references, so Unity's equality overload still applies. I considered also moving the interactor-registration loop into a helper. That loop is already a single clear step, though, and pulling it out would only spread `PushLayer` across more places without removing any duplication.

Take a unique canvas that is already on the stack. Today the loop finds the matching `Canvas` and returns `null`. Afterwards `Any` returns true and the method returns `null`. For a unique canvas on an empty stack, neither version finds a match, and both go on to create, initialise and add the layer. For a non-unique canvas, neither version looks at `Instances` at all.

Nothing outside the class is affected. `InteractiveLayers`, `CheckLayerInteractivity` and `RegisterFlowLayerStack` keep their signatures, and the public surface is unchanged. A test should pin down three things. Pushing the same unique canvas twice leaves one layer and returns `null` on the second push. Pushing a non-unique canvas twice yields two layers. Starting with `createBackgroundCamera` enabled produces a single "BackgroundCamera" object at depth -100.

@@ -39,18 +39,9 @@
 				return;
 			}
 
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
-
 			//Create the background camera, if needed
 			if (createBackgroundCamera) {
-				var cameraGo = new GameObject("BackgroundCamera");
-				var camera = cameraGo.AddComponent<Camera>();
-				camera.clearFlags = CameraClearFlags.SolidColor;
-				camera.backgroundColor = backgroundColor;
-				camera.depth = -100;
-				camera.cullingMask = 0;
-
-				DontDestroyOnLoad(cameraGo);
+				CreateBackgroundCamera();
 			}
 
 			DontDestroyOnLoad(gameObject);
@@ -60,6 +51,20 @@
 
 			// Push first layer
 			PushLayer(baseLayer);
+		}
+
+		/// <summary>
+		/// Creates a persistent camera behind all layers that clears to the background color.
+		/// </summary>
+		private void CreateBackgroundCamera() {
+			var cameraGo = new GameObject("BackgroundCamera");
+			var camera = cameraGo.AddComponent<Camera>();
+			camera.clearFlags = CameraClearFlags.SolidColor;
+			camera.backgroundColor = backgroundColor;
+			camera.depth = -100;
+			camera.cullingMask = 0;
+
+			DontDestroyOnLoad(cameraGo);
 		}
 
 		/// <summary>
@@ -125,12 +130,8 @@
 		public FlowLayer PushLayer(FlowCanvas fl) {
 
 			//Only push unique canvaces once.
-			if (fl.Unique) {
-				foreach (var l in Instances) {
-					if (l.Canvas == fl) {
-						return null;
-					}
-				}
+			if (fl.Unique && Instances.Any(l => l.Canvas == fl)) {
+				return null;
 			}
 
 			FlowLayer flowLayer = CreateFlowLayerFromCanvas(fl);
